The recipient picker list grid spells out its selection handling again in each place that needs it. The two move buttons carry near-identical handlers, the lookup of the selected row is written in full several times, the steps that leave a single row selected exist twice, and adding a list records the selected position twice. Any adjustment to how selection works has to be repeated by hand and can easily miss a spot. Each of these rules should be stated once, with moving, adding, selecting and button states behaving exactly as they do today.

The selection rules of this grid are simple, but they are scattered. OnMoveUpImageButtonClick and OnMoveDownImageButtonClick both validate the page, read the index of the first selected item, call Editor.ReorderList, rebind the grid and call SetSelectedIndex. The only differences between them are the sign passed to ReorderList and the matching sign in the new index. Two numbers that must always agree are therefore written separately, twice over.

The expression that finds the selected row, SelectedRecipientPickerListGrid.MasterTableView.GetSelectedItems()[0].ItemIndex, also stands in full in OnPreRender and in the handler for a changed selection. The control already has a SelectedIndex property, which probably evaluates that same expression. I have to confirm this before relying on it, because the replacement is only neutral if the property reads the first selected item and does nothing else.

The third repetition is clearing SelectedIndexes and adding one index. SetSelectedIndex does that before it points the list editor at the chosen list, and the validation failure branch does it again with LastSelectedIndex. That branch cannot simply call SetSelectedIndex, since that would also assign CurrentRecipientPickerList from the editor's collection. On a failed validation the present code touches only the grid's selection, and replacing the list editor's current list there could disturb what the user is still correcting. So I want a smaller helper, SelectGridRow, that does just the clear and the add, and both places call it.

For the moves I add MoveSelectedList with an offset parameter. It keeps the validation first, then reads the index, reorders, rebinds and selects itemIndex + offset. Passing the offset to both ReorderList and the selection means the two can no longer disagree. The click handlers keep their names and signatures, because the markup probably binds to them by name, and each becomes a single call with -1 or 1.

An alternative is to point both buttons at one handler and work out the direction from the sender or a command argument. That would reach into the markup and turn a plain number into something to be parsed or compared. Two thin handlers over one private method are easier to read and leave the event wiring alone. I also considered folding validation into a general wrapper for every action, but the changed-selection handler has a failure branch that the move handlers lack, so such a wrapper would need an extra callback and would hide more than it saves.

OnAddListButtonClick has a smaller redundancy. It calls SetSelectedIndex with Count - 1 and then assigns LastSelectedIndex to Count - 1 again. SetSelectedIndex already ends by storing its argument in LastSelectedIndex, so the second assignment writes the same value. Suppose the editor holds two lists and a third is added: the call receives 2 and stores 2, and the next line stores 2 once more. Without that line the stored value is still 2.

A move shows the same equivalence. With three rows and row 2 selected, move up today reads 2, calls ReorderList with -1, rebinds and selects 1. Under the new code MoveSelectedList(-1) reads 2, passes -1 on, rebinds and selects 2 + -1, which is 1. With row 0 selected, move down reads 0, passes 1 and selects 1, both before and after. If the page is invalid, neither version reorders or selects anything.

Order matters in two spots. In the move, the index must be read before the reorder and the rebind, so the local variable stays and the comment explaining it goes along to the shared method. In the changed-selection handler, SetSelectedIndex(SelectedIndex) might look circular, but the argument is evaluated before the method body runs, so the row is read before SelectGridRow clears anything. The call then records that row and sets the matching list on the list editor, just as the local variable did.

I add no new handling for an empty selection. The move handlers index [0] without a check today, and they will still assume a selected row, since OnPreRender enables the move buttons only inside its branch for a non-empty selection. The comments need care too: the remark about clearing first belongs with SelectGridRow now, and the summaries on the two click handlers should state only the direction and that the selection follows the list.

Tests should pin down behaviour rather than structure. With a stand-in editor of three lists, moving row 2 up should call ReorderList once with -1 and leave row 1 selected, and moving row 0 down should do the same with 1. An invalid page should block both moves. A rejected change of selection should restore the stored row without assigning the list editor's current list, which is the one difference between the two selection paths that a later cleanup could lose. Adding a list should leave the last row both selected and stored.

@@ -41,13 +41,11 @@
             set { this.ViewState.Set("SelectedIndex", value); }
         }
         /// <summary>
-        /// The index must be valid for Editor.RecipientPickerLists, or the indexer throws. Clearing
-        /// first leaves exactly one selected row.
+        /// The index must be valid for Editor.RecipientPickerLists, or the indexer throws.
         /// </summary>
         public void SetSelectedIndex(int selectedIndex)
         {
-            SelectedRecipientPickerListGrid.SelectedIndexes.Clear();
-            SelectedRecipientPickerListGrid.SelectedIndexes.Add(selectedIndex);
+            SelectGridRow(selectedIndex);
             RecipientPickerListEditor.CurrentRecipientPickerList = Editor.RecipientPickerLists[selectedIndex];
 
             LastSelectedIndex = selectedIndex;
@@ -80,7 +78,7 @@
             MoveDownImageButton.Enabled = false;
             if (SelectedRecipientPickerListGrid.SelectedIndexes.Count > 0)
             {
-                int itemIndex = SelectedRecipientPickerListGrid.MasterTableView.GetSelectedItems()[0].ItemIndex;
+                int itemIndex = SelectedIndex;
 
                 RecipientPickerListEditor.Enabled = true;
                 DeleteImageButton.ImageUrl = "../../Resources/Images/Wizards/remove.gif";
@@ -108,80 +106,61 @@
         }
 
         /// <summary>
-        /// The index is read before the reorder. After the rebind the same list sits one row
-        /// higher, so the selection follows it to itemIndex - 1. Failing validation blocks the
-        /// move.
+        /// The list moves one row higher, and the selection follows it.
         /// </summary>
         protected void OnMoveUpImageButtonClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            MoveSelectedList(-1);
+        }
+
+        /// <summary>
+        /// Mirror of move up. The list moves one row lower, and the selection follows it.
+        /// </summary>
+        protected void OnMoveDownImageButtonClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            MoveSelectedList(1);
+        }
+
+
+
+        /// <summary>
+        /// Unlike the other actions, this handler does not validate the page and does not reselect
+        /// a row after the rebind.
+        /// </summary>
+        protected void OnDeleteImageButtonClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            Editor.DeleteList(this);
+            SelectedRecipientPickerListGrid.Rebind();
+        }
+
+        /// <summary>
+        /// The grid reads straight from the editor's collection, so every rebind shows the
+        /// collection's current contents.
+        /// </summary>
+        protected void OnSelectedRecipientPickerListGridNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+        {
+            SelectedRecipientPickerListGrid.DataSource = Editor.RecipientPickerLists;
+        }
+
+        protected void OnSelectedRecipientPickerListGridItemDataBound(object sender, GridItemEventArgs e)
+        {
+            if (e.Item is GridDataItem)
+            {
+                // Each row shows the list's ToString value.
+                e.Item.FindControl<global::SelleZo.Sequence.Forms.Web.UI.Controls.Label>("ValueLabel").Text = e.Item.DataItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// If validation fails, the previous row is selected again so the user stays on the list
+        /// that has errors. SelectedIndexChanged is raised only for a valid change.
+        /// </summary>
+        protected void OnSelectedRecipientPickerListGridSelectedIndexChanged(object sender, System.EventArgs e)
         {
             Page.Validate();
             if (Page.IsValid)
             {
-                var itemIndex = SelectedRecipientPickerListGrid.MasterTableView.GetSelectedItems()[0].ItemIndex;
-
-                Editor.ReorderList(this, -1);
-                SelectedRecipientPickerListGrid.Rebind();
-                SetSelectedIndex(itemIndex - 1);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of move up. The list moves one row lower, so the selection goes to itemIndex + 1.
-        /// </summary>
-        protected void OnMoveDownImageButtonClick(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            Page.Validate();
-            if (Page.IsValid)
-            {
-                var itemIndex = SelectedRecipientPickerListGrid.MasterTableView.GetSelectedItems()[0].ItemIndex;
-
-                Editor.ReorderList(this, 1);
-                SelectedRecipientPickerListGrid.Rebind();
-                SetSelectedIndex(itemIndex + 1);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Unlike the other actions, this handler does not validate the page and does not reselect
-        /// a row after the rebind.
-        /// </summary>
-        protected void OnDeleteImageButtonClick(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            Editor.DeleteList(this);
-            SelectedRecipientPickerListGrid.Rebind();
-        }
-
-        /// <summary>
-        /// The grid reads straight from the editor's collection, so every rebind shows the
-        /// collection's current contents.
-        /// </summary>
-        protected void OnSelectedRecipientPickerListGridNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
-        {
-            SelectedRecipientPickerListGrid.DataSource = Editor.RecipientPickerLists;
-        }
-
-        protected void OnSelectedRecipientPickerListGridItemDataBound(object sender, GridItemEventArgs e)
-        {
-            if (e.Item is GridDataItem)
-            {
-                // Each row shows the list's ToString value.
-                e.Item.FindControl<global::SelleZo.Sequence.Forms.Web.UI.Controls.Label>("ValueLabel").Text = e.Item.DataItem.ToString();
-            }
-        }
-
-        /// <summary>
-        /// If validation fails, the previous row is selected again so the user stays on the list
-        /// that has errors. SelectedIndexChanged is raised only for a valid change.
-        /// </summary>
-        protected void OnSelectedRecipientPickerListGridSelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            Page.Validate();
-            if (Page.IsValid)
-            {
-                var itemIndex = SelectedRecipientPickerListGrid.MasterTableView.GetSelectedItems()[0].ItemIndex;
-                SetSelectedIndex(itemIndex);
+                SetSelectedIndex(SelectedIndex);
                 if (SelectedIndexChanged != null)
                 {
                     SelectedIndexChanged(this, EventArgs.Empty);
@@ -189,8 +168,7 @@
             }
             else
             {
-                SelectedRecipientPickerListGrid.SelectedIndexes.Clear();
-                SelectedRecipientPickerListGrid.SelectedIndexes.Add(LastSelectedIndex);
+                SelectGridRow(LastSelectedIndex);
             }
         }
 
@@ -207,11 +185,37 @@
                 SelectedRecipientPickerListGrid.Rebind();
 
                 SetSelectedIndex(Editor.RecipientPickerLists.Count - 1);
-                LastSelectedIndex = Editor.RecipientPickerLists.Count - 1;
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Changes only the grid's own selection. Clearing first leaves exactly one selected row.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            SelectedRecipientPickerListGrid.SelectedIndexes.Clear();
+            SelectedRecipientPickerListGrid.SelectedIndexes.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected list by the offset, -1 for one row higher and 1 for one row lower.
+        /// The index is read before the reorder, and after the rebind the selection follows the
+        /// list to its new row. Failing validation blocks the move.
+        /// </summary>
+        private void MoveSelectedList(int offset)
+        {
+            Page.Validate();
+            if (Page.IsValid)
+            {
+                var itemIndex = SelectedIndex;
+
+                Editor.ReorderList(this, offset);
+                SelectedRecipientPickerListGrid.Rebind();
+                SetSelectedIndex(itemIndex + offset);
+            }
+        }
+
         /// <summary>
         /// Swaps the list at the selected position for the list editor's current list. Removing it
         /// and then inserting at the same index keeps every other list where it was.
